The database-load-complete command does three unrelated jobs inside one long method: it builds gyms from the sender's map objects, reports progress, and starts the background geo refresh. The progress report appears twice, written two different ways: once through a local copy of the form, once by checking the sender and re-reading its form. That makes it hard to see that both calls do the same thing. The method should read as a short sequence of steps, with the progress report written once. Behaviour, ordering and exceptions must stay exactly as they are today.

Today `InternalExecute` resolves the `UIMediator` and throws if it is missing. Inside an `if (sender != null)` block it takes `sender.ProgressForm` into a local, calls `SetProgress1(DatabaseLoadCompleteCommandSender.Progress1, string.Empty)` on it when it is not null, then reads `sender.MapObjects`. It throws "mapObjects is null" if the list is null, otherwise passes it to `uiMediator.CreateGym` and clears it. After `RefreshMapObjects` it reports the same progress step again, this time guarded by `sender != null && sender.ProgressForm != null`. Finally it starts a task whose lambda resolves `IGeoService` and `IOccupationService`, fills fort paths for gym-type objects and refreshes attraction radiuses, logging any exception.

The weakness is structural. The progress report is written twice with different guard shapes. A reader has to check by hand that the two forms are equivalent. Someone changing the step or the message in one place could easily miss the other. The gym creation and the background work are inline blocks that bury the order of the top-level steps.

I plan to pull the progress report into one private static helper that takes the possibly null sender. It returns early when the sender or its `ProgressForm` is null and otherwise calls `SetProgress1` with the same arguments. Both call sites then use it. The first call sits inside the existing `if (sender != null)` block, so the helper's sender check is redundant there, but harmless. The second call needs it, because there the sender may be null. Gym creation becomes a static helper taking the mediator and the sender. It keeps the null check with the identical message, the `CreateGym` call and the `Clear`, along with the comment explaining why the list is emptied. The background body becomes an instance method, because it calls `this.Log(ex)`. `StartNew` receives a lambda that calls it, which avoids any overload question between `Action` and `Func<TResult>` that a bare method group could raise.

I considered merging the two progress calls into one. That would change how often the form is updated, and which `ProgressForm` value is seen if something replaces it during `RefreshMapObjects`. So both calls stay, and only their shared body is factored out. I also thought about keeping the first call's local-variable form inside the helper. Re-reading the property in the null check and in the call matches what the second site does today. The first site read it only once, but it ran before any other code could change it, so for a plain property the result is the same.

The order of effects is preserved. The first progress report still happens before the `MapObjects` null check, so a sender with a form and a null list still reports progress and then throws "mapObjects is null". `RefreshMapObjects` still runs only after gym creation. The second progress report still follows it, and the task still starts last. Exceptions from the background work are still caught and logged inside the task, not in `InternalExecute`.

Take a sender with a non-null form and a list of three map objects. Today the form receives `SetProgress1(Progress1, "")`, `CreateGym` receives the three objects, the list ends up empty, the map refreshes, the form receives `SetProgress1(Progress1, "")` again, and the task starts. With the helpers the sequence of calls is the same. With a null note body, today no gyms are created, the map refreshes, neither progress call fires and the task starts. The helper's early return on a null sender gives the same result.

Nothing else in the class needs to change. No public name changes either. The new helpers are private, and `InternalExecute` keeps its signature. The comment near the second progress call, which says it uses the sender's current `ProgressForm`, stays true because the helper reads the property at call time. I reword it slightly to point at the helper.

A test should pin down three things. Progress is reported twice when a form is present and not at all when the sender is null. A null `MapObjects` still throws after the first report. The map-object list is cleared after gym creation.

@@ -37,59 +37,78 @@
             // are still refreshed.
             if (sender != null)
             {
-                var progressForm = sender.ProgressForm;
-
-                if (progressForm != null)
-                    progressForm.SetProgress1(DatabaseLoadCompleteCommandSender.Progress1, string.Empty);
-
-                var mapObjects = sender.MapObjects;
-
-                if (mapObjects == null)
-                    throw new Exception("mapObjects is null");
-
-                uiMediator.CreateGym(mapObjects);
-
-                // The sender's list is emptied once CreateGym has used it, so a second run with
-                // the same sender creates nothing.
-                mapObjects.Clear();
+                SetProgress(sender);
+                CreateGyms(uiMediator, sender);
             }
 
             uiMediator.RefreshMapObjects();
 
-            // Progress is set to the same step again after the refresh, here using the sender's
+            // Progress is set to the same step again after the refresh, reading the sender's
             // current ProgressForm.
-            if (sender != null && sender.ProgressForm != null)
-                sender.ProgressForm.SetProgress1(DatabaseLoadCompleteCommandSender.Progress1, string.Empty);
+            SetProgress(sender);
 
             // Fill gym paths and refresh level attraction radiuses in the background
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => RefreshGeoData());
+        }
+
+        /// <summary>
+        /// Sets the first progress step on the sender's progress form, if there is one
+        /// </summary>
+        private static void SetProgress(DatabaseLoadCompleteCommandSender sender)
+        {
+            if (sender == null || sender.ProgressForm == null)
+                return;
+
+            sender.ProgressForm.SetProgress1(DatabaseLoadCompleteCommandSender.Progress1, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates gyms on the UI mediator from the sender's map objects
+        /// </summary>
+        private static void CreateGyms(UIMediator uiMediator, DatabaseLoadCompleteCommandSender sender)
+        {
+            var mapObjects = sender.MapObjects;
+
+            if (mapObjects == null)
+                throw new Exception("mapObjects is null");
+
+            uiMediator.CreateGym(mapObjects);
+
+            // The sender's list is emptied once CreateGym has used it, so a second run with
+            // the same sender creates nothing.
+            mapObjects.Clear();
+        }
+
+        /// <summary>
+        /// Fills gym paths and refreshes level attraction radiuses
+        /// </summary>
+        private void RefreshGeoData()
+        {
+            try
             {
-                try
-                {
-                    var geoService = DependencyResolver.Resolve<IGeoService>();
+                var geoService = DependencyResolver.Resolve<IGeoService>();
 
-                    // Only objects whose ImageType appears in the mediator's gym type set get
-                    // paths.
-                    Func<GeoSceneObject, bool> fortGymPokemonImagesTypesFilter =
-                        s => GameMediator.SceneObjectType_GetPokemonGym.Contains(s.ImageType);
+                // Only objects whose ImageType appears in the mediator's gym type set get
+                // paths.
+                Func<GeoSceneObject, bool> fortGymPokemonImagesTypesFilter =
+                    s => GameMediator.SceneObjectType_GetPokemonGym.Contains(s.ImageType);
 
-                    geoService.TryFillFortPaths(fortGymPokemonImagesTypesFilter);
+                geoService.TryFillFortPaths(fortGymPokemonImagesTypesFilter);
 
-                    // ----------------------------
-                    // Refresh level attraction
-                    // ----------------------------
+                // ----------------------------
+                // Refresh level attraction
+                // ----------------------------
 
-                    var occupationService = DependencyResolver.Resolve<IOccupationService>();
+                var occupationService = DependencyResolver.Resolve<IOccupationService>();
 
-                    // Runs after the fort paths are filled, on the same background task. An
-                    // exception from either step is logged and ends the task.
-                    occupationService.RefreshLevelAttractionRadiuses();
-                }
-                catch (Exception ex)
-                {
-                    this.Log(ex);
-                }
-            });
+                // Runs after the fort paths are filled, on the same background task. An
+                // exception from either step is logged and ends the task.
+                occupationService.RefreshLevelAttractionRadiuses();
+            }
+            catch (Exception ex)
+            {
+                this.Log(ex);
+            }
         }
     }
 }
